Ui.Box always dismisses the message box by closing it, so the code under test only ever sees the result a bare close gives. Tests of Yes/No or OK/Cancel prompts cannot follow the "Yes" or "OK" branch. Box should optionally answer the box with a chosen result, while plain calls keep reading and closing the box exactly as they do now.

Box starts a 50 ms Windows Forms timer, runs the click, and relies on the timer firing inside the message box's modal loop. When the timer finds a form whose type is named "MessageBoxForm", it records the caption and the private msgbox_text field, then calls form.Close(). The code that showed the box therefore always gets whatever result closing it produces. Closing a modal form without choosing a button most likely counts as Cancel, so any confirmation prompt takes its "no" path. A test cannot check what happens when the user agrees.

I want an optional second parameter, a nullable DialogResult called answer, that defaults to null. When it is null the timer still calls form.Close(), so Box(click) keeps its current behaviour and signature for existing calls. When it has a value, the timer sets form.DialogResult to that value instead of closing. Setting DialogResult on a modal form ends its loop, and ShowDialog, and probably the MessageBox.Show wrapper around it, returns that value. I considered finding the form's button and raising its click, but Box already reads private state by reflection. Depending on button layout or labels would be more brittle than the standard DialogResult property. Setting DialogResult and then calling Close() is also worse: Close on a modal form may overwrite the result with Cancel.

DialogResult.None is an edge case. Setting None does not end a modal loop. The box would stay open, click() would never return, and since the timer has already stopped, the test thread would hang. Pump's 5 s limit does not help, because Pump only starts after click() returns. So Box rejects None up front with an ArgumentException, before creating the timer or running the click, so nothing is left running. The exception reaches the test through Ui.Run's capture and rethrow like any other. Asking for a result the box has no button for, such as Yes on an OK-only box, still ends the loop and returns that value. That is the caller's choice and I leave it alone.

Two examples. Box(() => form.Confirm(), DialogResult.Yes) currently cannot be written. With the change it returns the same "caption|text" string, and Show returns Yes inside the click. Box(click) with no answer still calls Close and returns the same string as today. The null return when no box appears within Pump's 5 s stays the same, because that path is untouched.

A test should pin down both branches on a Yes/No prompt: with no answer the cancelling path runs, and with DialogResult.Yes the accepting path runs. A third check should confirm that passing DialogResult.None throws ArgumentException without running the click. The comment above Box has to mention the answer, and the comment about closing inside the tick handler should describe both ways of dismissing the box.

@@ -67,9 +67,16 @@
         }
     }
 
-    // does the click, then closes the message box that it leads to and returns "caption|text"
-    public static string Box(Action click)
+    // does the click, then closes the message box that it leads to and returns "caption|text";
+    // with an answer, the box is dismissed with that result instead of being closed, so the code
+    // that showed it sees the button a user would have pressed
+    public static string Box(Action click, DialogResult? answer = null)
     {
+        // None would not end the box's modal loop, so the click would never return.
+        if (answer == DialogResult.None)
+        {
+            throw new ArgumentException("An answer must end the message box.", "answer");
+        }
         string seen = null;
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
@@ -82,7 +89,16 @@
                 {
                     timer.Stop();
                     seen = form.Text + "|" + form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    form.Close();
+                    if (answer.HasValue)
+                    {
+                        // Setting DialogResult ends the modal loop, and Show returns that value to
+                        // the code under test.
+                        form.DialogResult = answer.Value;
+                    }
+                    else
+                    {
+                        form.Close();
+                    }
                     return;
                 }
             }
